The checks that run before an external data import are harder to follow than they need to be. The callback nests three conditions to reach one call, and the sea passage check repeats its handling of a missing service response in every condition, with casts mixed in. Make these checks read plainly, so that the order of the rules is obvious. Alerts, their wording and the outcomes must stay the same.

OnCheckCanCreateActivityForTRES does one useful thing, the call to CheckIfEventsAlreadyExists, but it sits three levels deep with no else on any level. CanAddEventsForSeapassage has a similar weakness in another form. Three of its conditions use a null-conditional access, a cast to bool? and a comparison with true, while the one for IncompleteEventIds spells out the null test on the response by hand. Both styles answer the same question, whether there is a response at all, and they answer it four times. A reader has to work through every condition to learn that a null response ends in return true.

I want that decision stated once, at the top of the method. After an early return for null, each remaining condition can name just the property it is about. I keep the comparison with true on the three flags: it compiles and means the same whether the property is a bool or a bool?, so dropping the cast does not rest on an assumption about the response type. In the callback, the three nested tests become one condition joined with &&. Short-circuiting keeps the sequence: a null VoyageActivity stops everything, a failed setup check means the sea passage check never runs, and so its alerts never appear on top of a setup problem.

The loop over incomplete events goes the same way. Today it passes a lambda with a parameter called a to ForEach purely for the side effect of showing an alert. A foreach statement says this directly and lets the variable be called eventId, which explains the interpolated message. I considered folding the repeated ActivityName and ActivityDate fragments into a shared message builder, but the sentences differ in wording around them, so that would hide the texts rather than clarify the rules. I leave them alone.

Two inputs show that the results hold. With a null response, the present code evaluates all four conditions, each comes out false, and the method returns true; the new code returns true at the first test. With a response whose three flags are not true and whose IncompleteEventIds holds two entries, the present code shows two alerts through the lambda and returns false, and the foreach shows the same two in the same order and returns false. An empty or null IncompleteEventIds still falls through to the FutureActivityAlreadyStarted check.

The summary comment says a null response passes every check, which stops being accurate once the checks are skipped, so its wording has to follow. Tests should pin down the null response, each flag on its own, a response with both PortActivityWithoutFaop and CreatePortActivity true to fix which alert wins, and the two-entry case. For the callback, a failed setup check must leave the sea passage alerts unshown.

@@ -473,15 +473,11 @@
 		/// </summary>
 		void OnCheckCanCreateActivityForTRES(PortEventConditionResponse response, VoyageSetupValidationDetails voyageSetupValid)
 		{
-			if (VoyageActivity != null)
-			{
-				if (IsVoyageSetupValid(voyageSetupValid))
-				{
-					if (CanAddEventsForSeapassage(response))
-					{
-						var checkedEventsForActivity = CheckIfEventsAlreadyExists(VoyageActivity, GetCurrentCancellationToken());
-					}
-				}
+			if (VoyageActivity != null
+				&& IsVoyageSetupValid(voyageSetupValid)
+				&& CanAddEventsForSeapassage(response))
+			{
+				var checkedEventsForActivity = CheckIfEventsAlreadyExists(VoyageActivity, GetCurrentCancellationToken());
 			}
 		}
 
@@ -515,11 +511,15 @@
 
 		/// <summary>
 		/// The checks run in order, and the first that applies shows its alert and returns false. A
-		/// null response passes every check and returns true.
+		/// null response leaves nothing to check and returns true.
 		/// </summary>
 		private bool CanAddEventsForSeapassage(PortEventConditionResponse portEventConditionResponse)
 		{
-			if ((bool?)portEventConditionResponse?.PortActivityWithoutFaop == true)
+			if (portEventConditionResponse == null)
+			{
+				return true;
+			}
+			if (portEventConditionResponse.PortActivityWithoutFaop == true)
 			{
 				VMService.DialogService.Alert($"Please complete your previous " +
 					$"{portEventConditionResponse.ActivityName} activity dated " +
@@ -527,7 +527,7 @@
 					$"by adding FAOP event to proceed with SEA PASSAGE activity");
 				return false;
 			}
-			if ((bool?)portEventConditionResponse?.CreatePortActivity == true)
+			if (portEventConditionResponse.CreatePortActivity == true)
 			{
 				VMService.DialogService.Alert($"You cannot add event in SEA PASSAGE activity " +
 					$"because your previous activity is " +
@@ -535,23 +535,23 @@
 					$"{portEventConditionResponse.ActivityDate}, kindly create PORT activity");
 				return false;
 			}
-			if (portEventConditionResponse != null && portEventConditionResponse.IncompleteEventIds != null &&
+			if (portEventConditionResponse.IncompleteEventIds != null &&
 				portEventConditionResponse.IncompleteEventIds.Any())
 			{
 				// Shows one alert per incomplete event id, so two ids produce two alerts before
 				// returning false.
-				portEventConditionResponse.IncompleteEventIds.ForEach(a =>
+				foreach (var eventId in portEventConditionResponse.IncompleteEventIds)
 				{
 					VMService.DialogService.Alert($"Please complete your previous " +
 						$"{portEventConditionResponse.ActivityName} activity dated " +
 						$"{portEventConditionResponse.ActivityDate}, by completing " +
-						$"{a} event to proceed with SEA PASSAGE activity");
-				});
+						$"{eventId} event to proceed with SEA PASSAGE activity");
+				}
 				return false;
 			}
 			// This check blocks adding events when a later activity already has events. The
 			// message asks the user to move the sea-passage dates instead.
-			if ((bool?)portEventConditionResponse?.FutureActivityAlreadyStarted == true)
+			if (portEventConditionResponse.FutureActivityAlreadyStarted == true)
 			{
 				VMService.DialogService.Alert($"You already have events in " +
 					$"{portEventConditionResponse.ActivityName} activity dated " +
